The password reset can only be checked by doing it. ForegetPassword emails a one-time code, and the only way to learn whether a code is right or has expired is to call ResetPassword with a new password. So a client cannot confirm the code on one screen and ask for the new password on the next. We want a way to check an email and code against the pending reset request that gives the same "not valid" and "timeout" answers ResetPassword gives today, or a success answer. The check must leave the password, the code and the one-hour window untouched.

Today the reset flow has two entry points. ForegetPassword picks a random code, emails it, stores it in OPT and stamps ResetPasswordRequestDate. ResetPassword then looks up a user whose Email and OPT both match the request and rejects a code that is not greater than zero. It reads the request date, treats anything strictly over one hour as a timeout, and otherwise hashes the new password, clears OPT and saves. All three outcomes come back as serialized messages with a success flag: "Your opt is not valid", "Your password reset request is timeout.Please resend request for opt", or "Your password has been reset".

The gap is that validation and consumption are fused. A client that wants to confirm the code before asking for a new password has nothing to call. ResetPassword needs a password, and on success it nulls OPT, so probing with it would burn the code. The lookup and the expiry test sit inline in ResetPassword, and nothing else in the class can reach them.

I want a second public method, VerifyResetCode, that takes the same ResetPassword model and answers with the same messages and flags for the failure cases, plus "Your opt is valid" with true when the code is usable. It ignores the Password property. It must not save anything, so OPT and ResetPasswordRequestDate stay as they are and the one-hour window keeps counting from the original request.

To keep the two methods from drifting apart, I move the lookup and the expiry test into one private helper, CheckResetCode. It returns a small private enum, ResetCodeState, with Invalid, Expired and Valid, and hands back the matched user through an out parameter so ResetPassword can still change the password on that tracked entity. The helper keeps the lines exactly as they stand. The query still compares Email and OPT together. The guard is still written as userObj != null && resetPassword.Opt > 0. The Console.WriteLine of the hour difference stays. The expiry test is still duration.TotalHours > 1. I keep the guard in its positive form on purpose. Rewriting it as Opt <= 0 would behave differently if Opt turns out to be nullable, because a lifted comparison with null is false both ways.

I considered having VerifyResetCode call ResetPassword in some "dry" mode, or adding a flag parameter to ResetPassword. The first would change a public signature that other code probably relies on. The second would mix two jobs in one method. Duplicating the fifteen lines of lookup and date math in the new method would also work, but then any later change to the window or the guard would have to be made twice. A shared helper that returns a state is the smallest shape that lets both methods stay short.

The two failure texts are now needed in two methods, so I lift them into private constants, ResetCodeTimeoutMessage and ResetCodeInvalidMessage, with the exact text they have today, including the missing space after "timeout." and the word "opt". Callers that compare message strings keep getting the same characters. The success text of ResetPassword stays inline because only that method uses it.

ResetPassword itself keeps its signature and its behaviour. It asks the helper for a state. On Expired it returns the timeout message with false and leaves OPT stored, as now. On Valid it hashes the password with PasswordHash.Hash, sets OPT to null, calls SaveChanges and returns "Your password has been reset". Anything else falls to the else branch with the invalid message. The order of checks is unchanged: the helper only reports Expired once a user matched and the code was positive, which is exactly when the inline timeout check runs today.

Take a request stamped at 10:00 with code 123456 for a known email. Under the present lines, a call to ResetPassword at 10:20 with that code and a password resets it and clears OPT, and there is no other call to make. Under the new lines, VerifyResetCode at 10:20 with the same email and code returns "Your opt is valid" with true. OPT stays 123456 and the request date stays 10:00, so ResetPassword at 10:30 still succeeds. If the verify call comes at 11:30 instead, the duration is 1.5 hours and it returns the timeout message with false, the same as ResetPassword would.

Now a wrong code, 654321, at 10:20. The query finds no user, so VerifyResetCode returns "Your opt is not valid" with false and nothing is written. A code of 0 is also rejected by the positive guard even if a stored OPT of 0 matched, which keeps the two methods consistent with each other. After a successful reset OPT is null, so a later verify with the old code finds no match and reports it as not valid.

One edge stays as it is. ResetPasswordRequestDate.Value is still read without a check, in the helper now rather than inline. A user with a code but no date would throw in both methods the same way. That is how the current lines behave, and it is not what this task is about.

The out parameter is assigned on the first line of the helper, so every path leaves it set. It is null when no user matched, which is fine because ResetPassword only touches it on Valid. The lambda in the query captures resetPassword, not the out parameter, so the compiler accepts it. The enum is private and nested, and the helper that returns it is private too, so the accessibility is consistent.

Some comments need mending. The header comment describes a two-step reset and now has to mention the check in between. ForegetPassword's comment says the stamp is what ResetPassword measures the window from, and now both methods do. Its summary also gains a sentence pointing at the new check. The comments that explained the query, the positive guard and the strict hour comparison move with those lines into the helper, and ResetPassword gets a short summary of its own.

VerifyResetCode is added to the class only. Code that holds the service through IAccount will not see it until the interface declares it, which is probably a separate, one-line follow-up. Creating an AccountService with new and calling RoleBaseExternalResgistraion works exactly as before, since nothing on that path changes.

A test should pin down five things. A fresh code verifies as valid. Verifying does not clear OPT or move ResetPasswordRequestDate, so a following ResetPassword with the same code succeeds. A wrong code gives the invalid message with false. A request date pushed back past one hour gives the timeout message from both methods. After a successful reset, verifying the used code reports it as not valid.

@@ -2,7 +2,8 @@
  * Handles account work against one entity context. It registers or links users who sign in through
  * an external provider, checks whether an email belongs to an active user, and runs a two-step
  * password reset. In that reset, ForegetPassword stores and emails a one-time code, and
- * ResetPassword later matches the code and expires it after one hour. It also fetches a Facebook
+ * ResetPassword later matches the code and expires it after one hour. In between,
+ * VerifyResetCode can check a code with the same rules without using it up. It also fetches a Facebook
  * profile for an access token over HTTP. Every method shares the instance's context, and the reset
  * calls return serialized message objects with a success flag.
  */
@@ -44,6 +45,28 @@
         /// from the JSON that comes back for them.
         /// </summary>
         private readonly string fbfileds = "name,birthday,email";
+
+        /// <summary>
+        /// Returned with a false flag by both VerifyResetCode and ResetPassword when the matching
+        /// request is more than one hour old.
+        /// </summary>
+        private const string ResetCodeTimeoutMessage = "Your password reset request is timeout.Please resend request for opt";
+
+        /// <summary>
+        /// Returned with a false flag by both VerifyResetCode and ResetPassword when the email and
+        /// code do not match a stored request, or the code is not greater than zero.
+        /// </summary>
+        private const string ResetCodeInvalidMessage = "Your opt is not valid";
+
+        /// <summary>
+        /// What CheckResetCode found for an email and one time password.
+        /// </summary>
+        private enum ResetCodeState
+        {
+            Invalid,
+            Expired,
+            Valid
+        }
        
         public AccountService()
         {
@@ -215,6 +238,8 @@
         /// Sends a one time password to the email and returns the message "Password reset instructions sent to your email"
         /// 
         /// else returns the message "Email is not exist"
+        /// 
+        /// The code can be checked with VerifyResetCode before it is used in ResetPassword.
         /// </summary>
         /// <param name="email"></param>
         /// <returns></returns>
@@ -239,8 +264,8 @@
                 // SendEmail returns.
                 SelriRix.Notification.Services.EmailSender.SendEmail(userObj.Email, "Reset Password",emailTemplate);
                 userObj.OPT = otp;
-                // This stamps the time from which ResetPassword measures the one-hour window, and
-                // a new request replaces both the code and the time.
+                // This stamps the time from which VerifyResetCode and ResetPassword measure the
+                // one-hour window, and a new request replaces both the code and the time.
                 userObj.ResetPasswordRequestDate = DateTime.Now;
                 db.SaveChanges();
                 return ObjectSerilization.GetSerilizedWithoutObject("Password reset instructions sent to your email", true);
@@ -286,25 +311,22 @@
 
 
 
+        /// <summary>
+        /// Resets the password when the email and one time password match a request that is at
+        /// most one hour old. The code is cleared afterwards, so it works only once.
+        /// </summary>
         public object ResetPassword(ResetPassword resetPassword)
         {
 
-            // The email and the stored OTP must both match the request in a single query.
-            var userObj = db.Users.FirstOrDefault(x => x.Email == resetPassword.Email && x.OPT == resetPassword.Opt);
-            // A code of zero or less is rejected even when it matches.
-            if (userObj != null && resetPassword.Opt > 0)
-            {
-                var requestdate = userObj.ResetPasswordRequestDate.Value;
-
-                TimeSpan duration = DateTime.Now - requestdate;
-                Console.WriteLine("No. of Hours (Difference) = {0}", duration.TotalHours);
-                // Only strictly more than one hour fails. A request at 10:00 submitted at 11:30
-                // gives 1.5 hours and a timeout, while one submitted at exactly 11:00 passes. The
-                // OTP stays stored after a timeout.
-                if (duration.TotalHours > 1)
-                {
-                    return ObjectSerilization.GetSerilizedWithoutObject("Your password reset request is timeout.Please resend request for opt", false);
-                }
+            DbContext.User userObj;
+            ResetCodeState state = CheckResetCode(resetPassword, out userObj);
+            // The OTP stays stored after a timeout.
+            if (state == ResetCodeState.Expired)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject(ResetCodeTimeoutMessage, false);
+            }
+            if (state == ResetCodeState.Valid)
+            {
                 // The new password is hashed with PasswordHash, the same helper used for new
                 // external accounts.
                 userObj.Password = PasswordHash.Hash(resetPassword.Password);
@@ -316,7 +338,29 @@
             }
             else
             {
-                return ObjectSerilization.GetSerilizedWithoutObject("Your opt is not valid", false);
+                return ObjectSerilization.GetSerilizedWithoutObject(ResetCodeInvalidMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks an email and one time password against the stored reset request without
+        /// changing anything. The Password of the request is ignored, the code stays stored and
+        /// the one-hour window keeps running, so the same code can still be passed to
+        /// ResetPassword afterwards. Failures return the same messages as ResetPassword.
+        /// </summary>
+        /// <param name="resetPassword"></param>
+        /// <returns></returns>
+        public object VerifyResetCode(ResetPassword resetPassword)
+        {
+            DbContext.User userObj;
+            switch (CheckResetCode(resetPassword, out userObj))
+            {
+                case ResetCodeState.Valid:
+                    return ObjectSerilization.GetSerilizedWithoutObject("Your opt is valid", true);
+                case ResetCodeState.Expired:
+                    return ObjectSerilization.GetSerilizedWithoutObject(ResetCodeTimeoutMessage, false);
+                default:
+                    return ObjectSerilization.GetSerilizedWithoutObject(ResetCodeInvalidMessage, false);
             }
         }
 
@@ -328,5 +372,32 @@
 
             return template;
         }
+
+        /// <summary>
+        /// Looks up the user whose email and stored OTP both match the request and tells whether
+        /// the code can still be used. Nothing is saved here. userObj is null unless a matching
+        /// user is found.
+        /// </summary>
+        private ResetCodeState CheckResetCode(ResetPassword resetPassword, out DbContext.User userObj)
+        {
+            // The email and the stored OTP must both match the request in a single query.
+            userObj = db.Users.FirstOrDefault(x => x.Email == resetPassword.Email && x.OPT == resetPassword.Opt);
+            // A code of zero or less is rejected even when it matches.
+            if (userObj != null && resetPassword.Opt > 0)
+            {
+                var requestdate = userObj.ResetPasswordRequestDate.Value;
+
+                TimeSpan duration = DateTime.Now - requestdate;
+                Console.WriteLine("No. of Hours (Difference) = {0}", duration.TotalHours);
+                // Only strictly more than one hour fails. A request at 10:00 submitted at 11:30
+                // gives 1.5 hours and a timeout, while one submitted at exactly 11:00 passes.
+                if (duration.TotalHours > 1)
+                {
+                    return ResetCodeState.Expired;
+                }
+                return ResetCodeState.Valid;
+            }
+            return ResetCodeState.Invalid;
+        }
     }
 }
